The browser control can only step back through its page history when the user presses the hardware back key with OverrideBackButton turned on. An app that wants its own back button, for example in the application bar, has no way to trigger that same step. It also has no way to know whether there is anything to go back to, so it cannot enable or disable such a button. The control already claims to support property change notification but never raises it. Hosts need a public way to go back in the browser history and a bindable indication of whether that is possible.

Today the only route back through the browser history is ParentPage_BackKeyPress. When _navigationCount is above 1 and OverrideBackButton is set, it cancels the key press and loads a tiny script page whose onLoad runs history.go(-2). It then lowers _navigationCount by two. All of that logic is private and tied to the hardware key. A page hosting the control cannot reuse it from a button of its own.

The class also implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but nothing in the lines I am working with calls it. So the interface is declared without being used. A view model or a binding has nothing to listen to. That makes a "can go back" state the obvious first thing to expose through it.

The plan is to move the back step into a public GoBack method and put a public CanGoBack property next to it. The back key handler then calls GoBack. CanGoBack is simply _navigationCount > 1, the same condition the handler uses today, so there is one definition of "there is a previous page". GoBack returns a bool so the key handler can decide whether to cancel the press. The handler becomes "if OverrideBackButton and GoBack() succeeds, set e.Cancel". Because of the short-circuit, GoBack is never called when overriding is off, which matches the current behaviour where nothing happens to the browser in that case. When the count is 1 or less, GoBack returns false, the press is not cancelled, and the page navigates back normally, as it does now.

I considered calling the public NavigateToString from GoBack instead of _webBrowser.NavigateToString. That method dims the browser to 0.1 opacity while _firstNavigationComplete is false. GoBack only proceeds when at least two Uri navigations have completed, so that flag is already true and the dimming could never apply. I keep the direct call on _webBrowser so the script page is loaded exactly as the key handler loads it today. I also considered exposing a separate method for the hardware key and for code, but a single method keeps the count bookkeeping in one place. That bookkeeping is the fragile part.

Notifications are raised in two places: where GoBack lowers the count, and in WebBrowser_Navigated inside the existing Uri != null block, right after _navigationCount++. Navigations from strings that report a null Uri leave the count untouched, so they raise nothing. I raise the notification on every count change rather than comparing old and new values of CanGoBack. A spurious notification for an unchanged value is harmless for bindings, and the extra comparison would add code without changing behaviour.

To check the counting, I take a user who has visited two pages, so _navigationCount is 2 and CanGoBack is true. Today the back key with overriding on cancels the press, loads the script page and sets the count to 0. The script page itself reports a null Uri. The page that history.go(-2) lands on then bumps the count to 1. With the new lines the same sequence happens whether it starts from the key or from GoBack. CanGoBack reports false right after the call and stays false at 1. That is correct, because only one page is left in the history.

With three pages visited the count is 3. GoBack sets it to 1, so CanGoBack briefly reads false. When the previous page arrives the count becomes 2, CanGoBack turns true again, and each step raises a notification. A host button bound to CanGoBack will therefore flicker to disabled while the back navigation is in flight. That is arguably the right thing, since a second press during that window would act on a stale count.

A second call to GoBack before the first completes is still guarded by CanGoBack. With the count at 3, a quick second call sees 1 and returns false rather than driving the count negative. Under the old key-only path a fast double press behaved the same way, so nothing regresses there.

Callers that set OverrideBackButton today keep exactly the same outcome: the same script string, the same decrement, and the same cancel condition. I also extend the OverrideBackButton value documentation to say that a press steps back only while CanGoBack is true and otherwise lets the page's back navigation proceed. That was true before but not written down. The comments that explained the count and the history.go(-2) trick move with the code into GoBack. The handler keeps a short comment on when the press is left alone.

A test should pin down a few things. GoBack returns false and leaves the count alone when fewer than two Uri navigations have completed. It returns true, lowers the count by two and raises PropertyChanged for "CanGoBack" when there are two or more. WebBrowser_Navigated raises "CanGoBack" only when the event carries a Uri. The back key handler cancels the press only when both OverrideBackButton and CanGoBack hold.

@@ -56,6 +56,8 @@
         /// </summary>
         /// <value>
         /// If <b>True</b> then override the back button, otherwise do not override.
+        /// When overriding, a back key press steps back in the browser history while
+        /// <see cref="CanGoBack"/> is <b>True</b>; otherwise the page's normal back navigation goes ahead.
         /// </value>
         public bool OverrideBackButton
         {
@@ -112,6 +114,17 @@
                 return _htmlcontent;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the browser has a previous page to go back to.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if more than one navigation that reported a Uri is in the history, otherwise <b>False</b>.
+        /// </value>
+        public bool CanGoBack
+        {
+            get { return _navigationCount > 1; }
+        }
         #endregion Public Properties
 
         #region Events (1)
@@ -169,18 +182,10 @@
 
         void ParentPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only counts navigations that reported a Uri. With fewer than two the press is not
-            // cancelled and the page's normal back navigation goes ahead.
-            if (_navigationCount > 1 && OverrideBackButton)
-            {
+            // Unless overriding is on and the browser can go back, the press is not cancelled
+            // and the page's normal back navigation goes ahead.
+            if (OverrideBackButton && GoBack())
                 e.Cancel = true;
-                // Go back 2, since history.go() starts navigation to current page, so we get at least one navigation
-                // event with the same Uri as the original page
-                _webBrowser.NavigateToString("<html><body onLoad=\"history.go(-2);\"></body></html>");
-                // Keeps the count in step with the two history entries skipped. The navigation
-                // started by the script page adds to it again once it completes.
-                _navigationCount -= 2;
-            }
         }
 
         private void TxtLocation_KeyUp(object sender, KeyEventArgs e)
@@ -200,6 +205,7 @@
             {
                 _txtLocation.Text = e.Uri.ToString();
                 _navigationCount++;
+                NotifyPropertyChanged("CanGoBack");
             }
 
             // The loading label and the dim opacity apply only until the first navigation
@@ -232,6 +238,28 @@
         }
 
         #endregion Event Handlers
+
+        /// <summary>
+        /// Navigates the browser to the previous page in its history.
+        /// </summary>
+        /// <returns><b>True</b> if a back navigation was started, <b>False</b> if there is no previous page.</returns>
+        public bool GoBack()
+        {
+            // Only counts navigations that reported a Uri. With fewer than two there is nothing
+            // to go back to.
+            if (!CanGoBack)
+                return false;
+
+            // Go back 2, since history.go() starts navigation to current page, so we get at least one navigation
+            // event with the same Uri as the original page
+            _webBrowser.NavigateToString("<html><body onLoad=\"history.go(-2);\"></body></html>");
+            // Keeps the count in step with the two history entries skipped. The navigation
+            // started by the script page adds to it again once it completes.
+            _navigationCount -= 2;
+            NotifyPropertyChanged("CanGoBack");
+            return true;
+        }
+
         public void Navigate(Uri destination)
         {
             // Keeps the browser nearly transparent until the first page arrives, so the blank
